In the hitting view, the camera's near plane drifts a little further with every shot, because each impact's vertical adjustment piles onto earlier ones. The near plane should reflect only the latest impact's height, relative to its tuned value, so long sessions keep a correct view.

On each impact the handler reads the current near plane, adds a value between 0.25 and -0.25 taken from YPosOnScreen, and writes the sum back. The comment above says the near plane should depend on where the ball crosses the screen vertically, but the value read back already contains the shifts of all earlier impacts. The result therefore depends on the whole shot history and not only on the shot just hit.

With a near plane of 1.0, three impacts at YPosOnScreen 0 currently give 1.25, 1.5 and 1.75. They should give 1.25 each time. An impact at 0 followed by one at 1 currently ends at 1.0, as if the second shot had crossed at mid height; with the earlier shift taken out first it ends at 0.75. The first impact gives the same result as today, since there is nothing to take out yet.

The simplest alternative is to store the near plane once at startup and always shift from that. I prefer not to, because the near plane can probably also be tuned at runtime, and a fixed starting value would throw that tuning away on the next shot. Remembering only the part the last impact contributed keeps it: if 1.25 is tuned to 1.35 after an impact at 0, the next impact at 0.5 lands on 1.1, which is the base of 1.0 plus the 0.1 of tuning.

The camera may refuse very small near planes, so I record the shift that really took effect by reading the value back, not the one I asked for. If a base of 0.2 with a shift of -0.25 were held at 0.01, the recorded shift would be about -0.19 and the next impact would still start from about 0.2. A test should pin down repeated impacts at one height, two different heights in a row, and a manual change between impacts, comparing with a small float tolerance.

@@ -63,6 +63,11 @@
         /// Written by HandleBallLocked and only shown in boundariesText.
         /// </summary>
         private Vector2 cachedBallPosition = Vector2.zero;
+        /// <summary>
+        /// Part of the camera's current near plane that comes from the last impact; zero until the
+        /// first impact arrives.
+        /// </summary>
+        private float impactNearPlaneShift = 0f;
 
         [SerializeField]
         private LineRenderingSystem hittingViewLines;
@@ -356,9 +361,15 @@
                 // Here we change the near plane depending on where the ball crosses the screen vertically
                 float verticalOffset = (float)cachedImpactData.YPosOnScreen;
                 // Mathf.Lerp clamps its factor to 0..1, so a YPosOnScreen of 0 adds 0.25, 0.5 adds
-                // 0, 1 subtracts 0.25, and values outside the range act like the nearer end; the
-                // change is added to the current near plane, so it builds up over impacts.
-                hittingCamera.SetNearPlane(hittingCamera.GetNearPlane() + Mathf.Lerp(0.25f, -0.25f, verticalOffset));
+                // 0, 1 subtracts 0.25, and values outside the range act like the nearer end.
+                float nearPlaneShift = Mathf.Lerp(0.25f, -0.25f, verticalOffset);
+
+                // The previous impact's shift is taken out first, so shifts do not build up over
+                // impacts while manual near plane changes are kept.
+                float baseNearPlane = hittingCamera.GetNearPlane() - impactNearPlaneShift;
+                hittingCamera.SetNearPlane(baseNearPlane + nearPlaneShift);
+                // Read back, because the camera may limit the requested value.
+                impactNearPlaneShift = hittingCamera.GetNearPlane() - baseNearPlane;
 
                 // Redraws the marker and the text from the impact just cached.
                 HandleImpact();
